The per-edition settings test only stays out of the way of real data on Linux. It points XDG_DATA_HOME at a temporary directory and never restores it or removes that directory. On Windows the variable is ignored, so the test saves a username of "arthas" and fake game paths into the developer's real launcher settings. The test then fails on its final file check anyway. Running the suite should leave the machine as it found it on every platform. The test should pass wherever the real settings folder is, and no test should see a changed XDG_DATA_HOME afterwards.

The test starts by creating a temporary directory and setting XDG_DATA_HOME to it. The comment explains the reason: on Linux, LocalApplicationData follows that variable, so LauncherSettings writes its edition files under the temporary directory. The comment also says the variable "stays set for the rest of the test process". Nothing puts the old value back, and nothing deletes the directory. Every later test in the same process that resolves LocalApplicationData, or reads the variable, inherits a path into an orphaned temp folder. Each run also leaves another such folder behind.

The bigger problem is outside Linux. On Windows, LocalApplicationData comes from the shell's known-folder lookup, not from XDG_DATA_HOME. Setting the variable there changes nothing. LauncherSettings.Load and Save then work on the user's real folder, LocalApplicationData\ALLEVAN\WowLauncher. Suppose a developer with a real Wotlk install runs the suite. Their settings-wotlk.json is overwritten with WotlkPath "/games/wotlk", Username "arthas" and Volume 60. Their settings-cataclysm.json gets CataclysmPath "/games/cata".

The test also fails in two ways on that machine. If a Cataclysm settings file with a saved username already exists, Assert.Equal("", cataclysm.Username) fails. That assertion assumes the Cataclysm edition starts without a file. If it gets past that, the last assertion looks for the Wotlk file under Path.Combine(data, "ALLEVAN", "WowLauncher"). That path never exists there, so the test fails after it has already overwritten the files. The test is therefore destructive and red on Windows, and only correct on Linux because of the XDG detour.

I want the test to find the folder the launcher really uses instead of assuming it. After setting XDG_DATA_HOME, I resolve Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) and append ALLEVAN and WowLauncher. On Linux this is the temporary directory, because the variable is already set. Elsewhere it is the real per-user folder. The file names settings-wotlk.json and settings-cataclysm.json come from what the test already asserts for Wotlk. The Cataclysm name follows the same pattern, and LauncherSettings probably uses it.

The settings on a real machine must survive. So before anything runs, I read the current bytes of both edition files into a dictionary, with null for a file that does not exist. Inside the try, I delete whichever of the two exist. That gives both editions a clean start, which the "username is still empty" assertion depends on. In finally, I write the saved bytes back, or delete the file if it did not exist before. Then I restore XDG_DATA_HOME to its earlier value, which may be null and then clears it, and delete the temporary directory recursively.

One alternative is to skip the test when not on Linux. That avoids the damage but drops the settings coverage everywhere else, and the task says the test should pass wherever the real settings folder is. Another is to keep the XDG trick and only restore the variable. That fixes the leak into other tests but still writes into real settings on Windows. Backing up and restoring the two files works on every platform and keeps all existing assertions.

The Linux-specific check should not be lost. The original final assertion proved that the file lands under the XDG folder. If I only assert File.Exists under the resolved folder, that guarantee quietly disappears. So on Linux, checked with OperatingSystem.IsLinux(), I assert that the resolved folder equals Path.Combine(data, "ALLEVAN", "WowLauncher"). The file-exists assertion then uses the resolved folder. On Linux the two together pin down the same thing as before. On other systems the test still checks the edition-specific file name in the launcher's folder.

There are some edge cases. File.Delete throws DirectoryNotFoundException if the folder itself is missing, which is likely on a machine that never ran the launcher. So every delete is guarded by File.Exists, which simply returns false there. Writing a backup back only happens for files that existed, so their folder still exists. If the test fails partway, the finally block still runs, so a failed assertion can no longer leave the real files changed. Everything in the existing body moves inside the try. Its statements and assertions stay identical apart from the folder used in the last one.

There is one thing I cannot settle from this test alone. LauncherSettings may cache its folder the first time it is used; the original comment about setting the variable "before the first Load" hints at that. If so, after this test it probably keeps pointing at the deleted temporary directory. A later Save would then probably need to recreate the directory. That is presumably already done, since the very first Save in this test writes into a fresh ALLEVAN/WowLauncher path under an empty temp folder. Restoring the variable is still right. Other code that reads LocalApplicationData afresh should see the process's original environment.

Some concrete values. On Linux, data might be /tmp/abc. Then the folder is /tmp/abc/ALLEVAN/WowLauncher, no edition files exist before the test, and the finally removes /tmp/abc and clears XDG_DATA_HOME if it was unset. The assertions behave exactly as before, plus the equality check on the folder.

On Windows, the folder is the user's LocalApplicationData\ALLEVAN\WowLauncher. Say settings-wotlk.json exists there and holds a real username, and no Cataclysm file exists. Today that file ends up holding "arthas", a Cataclysm file appears, and the test fails on its last assertion. With the change, the Wotlk file is deleted and the test runs against fresh files. All assertions pass against the real folder. Afterwards the original Wotlk bytes are written back and the Cataclysm file the test created is removed.

The two comments near the setup need mending. The note that the variable stays set for the rest of the process becomes false. The line about LocalApplicationData following XDG_DATA_HOME should also say what happens on other systems. I use System.Linq's Select and ToDictionary. The file already relies on implicit usings for File, Directory and Task, so no new import is needed. The final comment about the file sitting under ALLEVAN/WowLauncher in the data folder stays true, because the resolved folder is that data folder.

@@ -15,31 +15,59 @@
     [Fact]
     public void SettingsAreSavedAndLoadedPerEdition()
     {
-        // On Linux LocalApplicationData follows XDG_DATA_HOME.
+        // On Linux LocalApplicationData follows XDG_DATA_HOME, so the settings land in a temporary
+        // directory. Other systems ignore the variable and use the real settings folder, so the
+        // edition files found there are put aside and written back when the test ends.
         var data = Directory.CreateTempSubdirectory().FullName;
+        var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // Set before the first Load so that the settings folder resolves inside the temporary
-        // directory; the variable stays set for the rest of the test process.
+        // directory; the earlier value comes back in the finally block.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ALLEVAN", "WowLauncher");
+        var kept = new[] { "settings-wotlk.json", "settings-cataclysm.json" }
+            .Select(name => Path.Combine(folder, name))
+            .ToDictionary(file => file, file => File.Exists(file) ? File.ReadAllBytes(file) : null);
+        try
+        {
+            // Both editions start without a file, wherever the folder is.
+            foreach (var file in kept.Keys)
+                if (File.Exists(file))
+                    File.Delete(file);
+            if (OperatingSystem.IsLinux())
+                Assert.Equal(Path.Combine(data, "ALLEVAN", "WowLauncher"), folder);
 
-        var wotlk = LauncherSettings.Load(GameProduct.Wotlk);
-        wotlk.WotlkPath = "/games/wotlk";
-        wotlk.Username = "arthas";
-        wotlk.Volume = 60;
-        wotlk.Save();
-        // Loading the other edition after a save shows that the editions keep separate files,
-        // because its username is still empty.
-        var cataclysm = LauncherSettings.Load(GameProduct.Cataclysm);
-        Assert.Equal("", cataclysm.Username);
-        cataclysm.CataclysmPath = "/games/cata";
-        cataclysm.Save();
+            var wotlk = LauncherSettings.Load(GameProduct.Wotlk);
+            wotlk.WotlkPath = "/games/wotlk";
+            wotlk.Username = "arthas";
+            wotlk.Volume = 60;
+            wotlk.Save();
+            // Loading the other edition after a save shows that the editions keep separate files,
+            // because its username is still empty.
+            var cataclysm = LauncherSettings.Load(GameProduct.Cataclysm);
+            Assert.Equal("", cataclysm.Username);
+            cataclysm.CataclysmPath = "/games/cata";
+            cataclysm.Save();
 
-        var loaded = LauncherSettings.Load(GameProduct.Wotlk);
-        // The Wotlk file's CataclysmPath stays empty even though the Cataclysm settings saved one,
-        // so each edition file holds only what was saved through it.
-        Assert.Equal(("/games/wotlk", "arthas", 60, ""), (loaded.WotlkPath, loaded.Username, loaded.Volume, loaded.CataclysmPath));
-        Assert.Equal("/games/cata", LauncherSettings.Load(GameProduct.Cataclysm).CataclysmPath);
-        // The file name carries the edition and sits under ALLEVAN/WowLauncher in the data folder.
-        Assert.True(File.Exists(Path.Combine(data, "ALLEVAN", "WowLauncher", "settings-wotlk.json")));
+            var loaded = LauncherSettings.Load(GameProduct.Wotlk);
+            // The Wotlk file's CataclysmPath stays empty even though the Cataclysm settings saved one,
+            // so each edition file holds only what was saved through it.
+            Assert.Equal(("/games/wotlk", "arthas", 60, ""), (loaded.WotlkPath, loaded.Username, loaded.Volume, loaded.CataclysmPath));
+            Assert.Equal("/games/cata", LauncherSettings.Load(GameProduct.Cataclysm).CataclysmPath);
+            // The file name carries the edition and sits under ALLEVAN/WowLauncher in the data folder.
+            Assert.True(File.Exists(Path.Combine(folder, "settings-wotlk.json")));
+        }
+        finally
+        {
+            foreach (var (file, bytes) in kept)
+            {
+                if (bytes is not null)
+                    File.WriteAllBytes(file, bytes);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            }
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Directory.Delete(data, recursive: true);
+        }
     }
 
     [Fact]
